When two provider factories register for the same database type, the one that registers first wins and the second is silently ignored. A plug-in that wants to supply its own helper for a type that is already covered therefore depends on load order, which it probably does not control. A factory should be able to declare that its helper takes the place of the default one, whatever the order of registration. It should also be able to build on the default helper rather than duplicate it. Factories that declare nothing must behave as they do today.

The registry holds one constructor per database type, in a tree that is copied, extended and swapped in atomically. The important detail is what happens when Put finds the type already there: it returns false, nothing is published, and the method returns quietly. The comment beside it calls this a legitimate outcome, and for a factory that is registered twice it is. For two different factories that claim the same type, it means the first one stays and the second has no effect at all.

A small example shows the problem. Say factory A and factory B both return "Sample" as their DatabaseType, and B is the plug-in that wants its own behaviour. If A registers first, the tree holds "Sample" with A's constructor, B's Put returns false, and the lookup in TryGet builds A's helper. If B happens to register first, the same lookup builds B's helper. The same two classes give opposite results depending on order, and nothing tells B's author which one happened.

The need, then, is a way for a factory to state its intent. I want that statement to sit on the factory class, next to DatabaseType, because the factory is what the plug-in author already writes. A protected virtual property, ReplacesDefaultSpecifics, that returns false does this without asking anything of existing subclasses. The SQLite, SQL Server and Topobase factories derive from this class, and they keep compiling and keep registering as default factories without a change.

The first option I consider is to let a replacing factory overwrite the existing entry in the one tree. That solves only half the problem: if the replacing factory registers first, the default one arrives later and Put turns it away, and if it registers second, it overwrites the default one, so either way the tree no longer holds a default constructor to build on. It also needs an operation that replaces a value in the BTree, and the code here uses only Put, Clone and TryGetValue. I prefer not to rest the design on tree behaviour that this class does not already depend on.

A numeric priority is the other obvious candidate. It is more general, but it brings questions that nobody needs answered yet: which numbers are reserved, what a tie means, how two plug-ins agree on a scale. Two kinds of factory, default and replacing, cover the case at hand and are easy to explain. If several replacing factories ever compete for one type, the existing rule applies within that kind, so the first of them stays.

So I keep two trees. registeredFactories goes on holding the default constructors, and replacingFactories holds those of factories that return true. TryGet asks the replacing tree first and falls back to the default one. Order between the kinds stops mattering because they never meet in the same tree. In the example, with B returning true, "Sample" maps to A's constructor in one tree and to B's in the other, and the lookup gives B's helper whether A or B registers first. If B returns false, both go to registeredFactories and the result is the one of today.

The publishing loop has to serve both fields without being written twice. Since Interlocked.CompareExchange works on a reference, the loop can move into a private method that takes the field by ref, and Register only chooses which field to pass. The guarantees carry over: each attempt reads the current tree, clones it or starts a new one with the Ordinal comparer, and publishes only when the field still holds the tree it started from. Two threads that register different kinds no longer even compete, as each swaps its own field.

Replacing a helper outright is often more than a plug-in wants. It probably wants to change one or two answers and leave the rest to the default helper. Calling GetInstance from inside the replacing constructor is no way to get at that helper: no helper is attached to the connection at that moment, so the call would look up the replacing constructor again and never end. That is why I add CreateDefaultSpecifics, a protected static method that consults only registeredFactories and builds from what it finds there.

That method returns null when no default factory exists for the type, and its comment says so. I choose null over an exception because a replacing factory may legitimately be the only one for its type, and its author can then decide what to do. It does not attach what it builds, since the helper that belongs on the connection is the replacing one. It makes the same EnsurePlugInsLoaded call as TryGet, so a subclass that uses it outside its constructor delegate does not miss a default factory merely because the plug-ins are not loaded yet.

Both lookups need the same null check, because each tree stays null until something of its kind registers. With only default factories in a process, replacingFactories is null for good, and that has to count as not found. A small TryGetConstructor holds the check for both callers. When neither tree has the type, TryGet still sets factory to null and returns false, so the ArgumentOutOfRangeException for "databaseType" is raised in the same situation as before.

One limit is worth knowing. A helper that is already attached to a connection is reused, so a replacing factory that registers afterwards affects only connections that have no helper yet. I leave that alone: swapping a helper under a live connection is riskier than the gain. Some comments need care too, because the remark that the first registered constructor stays in effect is now true only within one kind, and the header should mention replacement.

Tests should register a default and a replacing factory for one type in both orders and expect the replacing helper each time. Another should wrap the result of CreateDefaultSpecifics and check that the inner helper is the default one, and a further one should expect null for a type with only a replacing factory. Two default factories for one type should still yield the first. As the trees are static and have no reset, each test needs a database type of its own.

@@ -1,9 +1,11 @@
 /*
  * Maps database type names to constructors of provider-specific helpers, and hands out one helper
  * per connection. Subclasses add their constructor in Register, which the plug-in system calls
- * through the PlugInInit attribute. GetInstance first looks for a helper already attached to the
- * connection. If there is none, it loads the coordinator plug-ins, builds a helper from the
- * registered constructor for the connection's database type and attaches it to the connection.
+ * through the PlugInInit attribute. A subclass can declare that its helper replaces the default one
+ * for the same database type; it then wins whatever the order of registration. GetInstance first
+ * looks for a helper already attached to the connection. If there is none, it loads the coordinator
+ * plug-ins, builds a helper from the constructor that applies to the connection's database type and
+ * attaches it to the connection.
  */
 using System;
 using Autodesk.Map.IM.Collections.Generic;
@@ -22,18 +24,48 @@
         }
 
         /// <summary>
-        /// Stays null until the first registration. It is replaced as a whole by a copy and never
-        /// changed in place, so readers without a lock see a complete tree.
+        /// Constructors of the default factories. Stays null until the first of them registers. It is
+        /// replaced as a whole by a copy and never changed in place, so readers without a lock see a
+        /// complete tree.
         /// </summary>
         private static BTree<string, Func<CommonConnection, IFdoProviderSpecifics>> registeredFactories;
 
+        /// <summary>
+        /// Constructors of the replacing factories, looked up before the default ones. Published in
+        /// the same way as <see cref="registeredFactories"/>.
+        /// </summary>
+        private static BTree<string, Func<CommonConnection, IFdoProviderSpecifics>> replacingFactories;
+
         protected internal abstract string DatabaseType { get; }
+
+        /// <summary>
+        /// True if the helper of this factory is to be used in place of the one that a default
+        /// factory supplies for the same database type.
+        /// </summary>
+        protected virtual bool ReplacesDefaultSpecifics
+        {
+            get { return false; }
+        }
 
         protected abstract Func<CommonConnection, IFdoProviderSpecifics> GetProviderSpecificsConstructor();
 
 		[PlugInInit]
         protected virtual void Register(
             PlugInDefinition definition)
+		{
+			// The two kinds are kept apart, so the order in which they register does not matter.
+			if (ReplacesDefaultSpecifics)
+			{
+				AddConstructor(ref replacingFactories);
+			}
+			else
+			{
+				AddConstructor(ref registeredFactories);
+			}
+		}
+
+		private void AddConstructor(
+            ref BTree<string, Func<CommonConnection, IFdoProviderSpecifics>> factories)
 		{
 			BTree<string, Func<CommonConnection, IFdoProviderSpecifics>> oldTree;
 			BTree<string, Func<CommonConnection, IFdoProviderSpecifics>> newTree;
@@ -42,17 +74,17 @@
 			// other thread swapped the field meanwhile; otherwise retry with the newer tree.
 			do
 			{
-				oldTree = registeredFactories;
+				oldTree = factories;
 				newTree = oldTree == null ? new BTree<string, Func<CommonConnection, IFdoProviderSpecifics>>(StringComparer.Ordinal) : oldTree.Clone();
-				// When Put returns false, nothing is published, so the first constructor
-				// registered for a type stays in effect.
+				// When Put returns false, nothing is published, so within one kind the first
+				// constructor registered for a type stays in effect.
 				if (!newTree.Put(DatabaseType, GetProviderSpecificsConstructor()))
 				{
 					// It is a legitimate outcome if the factory is already registered.
 					return;
 				}
 			}
-			while (!ReferenceEquals(oldTree, System.Threading.Interlocked.CompareExchange(ref registeredFactories, newTree, oldTree)));
+			while (!ReferenceEquals(oldTree, System.Threading.Interlocked.CompareExchange(ref factories, newTree, oldTree)));
 		}
 
 		public static IFdoProviderSpecifics GetInstance(
@@ -102,6 +134,41 @@
             throw new ArgumentOutOfRangeException("databaseType");
         }
 
+        /// <summary>
+        /// Builds the helper of the default factory for the connection's database type, so that a
+        /// replacing factory can build on it. The helper is not attached to the connection. Returns
+        /// null if no default factory is registered for the type.
+        /// </summary>
+        [CanBeNull]
+        protected static IFdoProviderSpecifics CreateDefaultSpecifics(
+            [NotNull] CommonConnection connection)
+        {
+            PlugInSupport.EnsurePlugInsLoaded(PlugInType.RdbmsCoordinator);
+
+            Func<CommonConnection, IFdoProviderSpecifics> constructor;
+            if (!TryGetConstructor(registeredFactories, connection.Identifier.DatabaseType, out constructor))
+            {
+                return null;
+            }
+
+            return constructor(connection);
+        }
+
+        private static bool TryGetConstructor(
+            [CanBeNull] BTree<string, Func<CommonConnection, IFdoProviderSpecifics>> factories,
+            [NotNull] string databaseType,
+            out Func<CommonConnection, IFdoProviderSpecifics> constructor)
+        {
+            // The tree is null as long as no factory of its kind is registered.
+            if (factories == null)
+            {
+                constructor = null;
+                return false;
+            }
+
+            return factories.TryGetValue(databaseType, out constructor);
+        }
+
         private static bool TryGet(
             [NotNull] string databaseType,
             CommonConnection connection,
@@ -112,7 +179,8 @@
             PlugInSupport.EnsurePlugInsLoaded(PlugInType.RdbmsCoordinator);
 
             Func<CommonConnection, IFdoProviderSpecifics> constructor;
-			if (registeredFactories == null || !registeredFactories.TryGetValue(databaseType, out constructor))
+			if (!TryGetConstructor(replacingFactories, databaseType, out constructor)
+				&& !TryGetConstructor(registeredFactories, databaseType, out constructor))
 			{
 				factory = null;
 				return false;
